Document2 is a small class, but it takes more code than it should. Both properties only pass a private field through. Loading and saving each manage two nested resources for one file, and loading builds the empty document in two separate places. The export choice, the renumbering of points and the bounds update also take extra steps. This makes simple behaviour slow to read and easy to change inconsistently. Please simplify the class while keeping its public members, file contents, missing-file result, export choice and exceptions as they are today.

The class does very little itself: it holds a ViewState and a list of MeshPoint and passes the real work to helpers. Much of its text is still ceremony. I want each member to state its one fact once, with no caller able to tell the difference. The weakness is repetition and needless steps, not a wrong result, so every simplification has to be checked against what the present lines already produce.

The state comes first. There is a view field and an elements field, each with its own comment, and then a View and an Elements property with the same comments again. The getters return the field and the setter assigns it, nothing more. The constructor even mixes the two routes, assigning View through the property and elements through the field. A reader has to look at four declarations and a constructor to learn that there are two values, both created at the start.

Auto-properties with initializers say the same thing in two declarations. View keeps a public getter and setter, because it is publicly assignable now and must stay so. Elements becomes getter-only, which keeps the guarantee the readonly field gives: the list reference is fixed once the object is constructed. A private setter would also compile, but it would let later code inside the class swap the list, and the header comment promises that references to Elements stay valid.

With both values initialized in place, the explicit constructor has nothing left to do, and the implicit one of a non-abstract class is public and parameterless as well. So new Document2() still compiles everywhere. Initializers run in textual order, so the ViewState is still created before the list, as in the constructor body. I considered having a constructor call Reset instead, but that would clear a list that had just been created, and it would tie construction to whatever Reset may later grow into.

The header comment needs a small correction along with this. It says that the constructor and Reset each install a fresh ViewState, and there will be no written constructor to find. I reword it so that a new document starts with one and Reset installs another. The rest of that comment, on UTF-8 readers and writers and on the list being created once, remains true.

LoadFile repeats itself in a different way. For a missing path it returns new Document2() early, and for an existing one it creates another Document2 inside the stream block. The comment has to explain that the two empties are the same. Creating the document once, filling it only if the file exists and returning it at the end makes that plain from the structure. The constructor expression then appears once, and so does the return.

The nested using blocks are the other half of it. The stream is opened in an outer block, the BinaryReader is told to leave it open, and the outer block then closes it. Nothing uses the stream between those two moments except the return of the document, so the leaveOpen flag only creates the need for the second block. If the reader owns the stream, disposing the reader closes the file, and one block is enough. SaveToFile has exactly the same shape with BinaryWriter.

Ownership deserves care on failure paths. If MeshFile.ReadMesh or MeshFile.WriteMesh throws, the remaining using block still disposes the reader or writer, which closes the stream, and the exception still goes to the caller. If File.OpenRead or File.Create throws, there is no stream to close in either form. The one gap in theory is the reader or writer constructor failing after the file is open, but it receives a usable stream and a non-null encoding, so I see no way for that to happen here.

I keep System.Text.Encoding.UTF8 explicit rather than relying on the default constructors. The default encoding of BinaryWriter is also UTF-8, but its encoder treats invalid characters differently from Encoding.UTF8, and I do not want the simplification to touch that. Closing the writer flushes the stream before closing it, so the bytes that reach the disk are the ones the two-block version writes.

Take two inputs for loading. With a path that does not exist, the present lines return a new document with an empty list, and the new lines create the document, skip the read and return it, also empty. With an existing path, both versions create a document, open the file for reading, pass the reader, document and progress reporter to MeshFile.ReadMesh once, close the file and return that same document. The only shift is that the document is created just before the file is opened instead of just after.

In SaveByExtension the null check exists only so that ToUpperInvariant is not called on null. A conditional call expresses that directly: a null extension stays null, and any other one is upper-cased. For a path ending in .Txt both forms compare .TXT; for a path with no extension both compare the empty string. I leave the StringTable lookup exactly as it is. A case-insensitive string.Equals looks shorter, but it would also ignore the case of the table entry, which the present comparison does not do, so I keep the upper-casing. An if and else then shows that exactly one writer runs, with no early return.

The two loops are smaller matters. AssignIndices copies each element to a local only to set Index on it, and setting it through the list is the same write, since MeshPoint must be a reference type: GridBuilder already assigns neighbours through document.Elements[index] in that form. If the middle one of three points is removed, the remaining two get 0 and 1 both ways. I keep the for loop, because the position is the value being assigned.

ApplyTransform goes through List.ForEach with a lambda that captures box, where a plain foreach does the job without a closure. The order is the list order in both, and an empty list still never calls IncludePoint. The local copy of Position has to stay, because a property cannot be passed by ref, and so does its comment. List.ForEach and foreach both throw InvalidOperationException if the list is changed during the walk, so that case does not move either.

Tests should pin behaviour rather than shape. I would check that a new document has a non-null View and an empty Elements, that loading a missing path gives the same, and that a saved file can be opened exclusively right after SaveToFile returns, which proves the stream is closed. A save and reload of a few points, a renumbering after a removal and one export per branch of SaveByExtension cover the rest. The property initializers and the conditional call need C# 6, so the project's language version still has to be checked.

@@ -3,8 +3,8 @@
  * building and point classification to helper classes. LoadFile and SaveToFile wrap a file stream
  * in a UTF-8 binary reader or writer and pass it, with this document and a progress reporter, to
  * MeshFile. SaveByExtension chooses between two PointFileIO writers. The point list object is
- * created once and only cleared, so references to Elements stay valid, while the constructor and
- * Reset each install a fresh ViewState.
+ * created once and only cleared, so references to Elements stay valid, while a new document starts
+ * with a fresh ViewState and Reset installs another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,59 +15,25 @@
 public class Document2
 {
     // Заголовок контура
-    private ViewState view;
+    public ViewState View { get; set; } = new ViewState();
 
     // Точки контура
-    private readonly List<MeshPoint> elements;
-
-    public Document2()
-    {
-        View = new ViewState();
-        elements = new List<MeshPoint>();
-    }
-
-    // Заголовок контура
-    public ViewState View
-    {
-        get
-        {
-            return view;
-        }
-        set
-        {
-            view = value;
-        }
-    }
-
-    // Точки контура
-    public List<MeshPoint> Elements
-    {
-        get
-        {
-            return elements;
-        }
-    }
+    public List<MeshPoint> Elements { get; } = new List<MeshPoint>();
 
     // Загрузить контура из файла
     public static Document2 LoadFile(string path, ProgressReporter doWork)
     {
-        // A missing file is not an error: the caller gets an empty document, the same as a newly
-        // constructed one.
-        if (!File.Exists(path))
+        var document = new Document2();
+        // A missing file is not an error: the caller gets the document still empty.
+        if (File.Exists(path))
         {
-            return new Document2();
-        }
-        using (Stream stream = File.OpenRead(path))
-        {
-            var document = new Document2();
-            // leaveOpen is true, so disposing the reader leaves closing the stream to the outer
-            // using block, after MeshFile has filled the document.
-            using (BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
+            // The reader owns the stream, so disposing it also closes the file.
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path), System.Text.Encoding.UTF8))
             {
                 MeshFile.ReadMesh(reader, document, doWork);
             }
-            return document;
         }
+        return document;
     }
 
     // Преобразует объект в строку
@@ -82,20 +48,17 @@
     /// <param name="path">Путь к файлу</param>
     public void SaveByExtension(string path, ProgressReporter doWork)
     {
-        string extension = Path.GetExtension(path);
         // Path.GetExtension returns null only for a null path. Upper-casing makes the comparison
-        // case-insensitive, and any other extension, including none, falls through to the text
-        // export.
-        if (extension != null)
-        {
-            extension = extension.ToUpperInvariant();
-        }
+        // case-insensitive, and any other extension, including none, goes to the text export.
+        string extension = Path.GetExtension(path)?.ToUpperInvariant();
         if (extension == StringTable.jau(21859))
         {
             PointFileIO.SavePointFile(path, this, doWork);
-            return;
         }
-        PointFileIO.ExportPointsAsText(path, this, doWork);
+        else
+        {
+            PointFileIO.ExportPointsAsText(path, this, doWork);
+        }
     }
 
     /// <summary>
@@ -107,8 +70,7 @@
         // removing the middle one of three points, the remaining two get 0 and 1.
         for (var i = 0; i < Elements.Count; i++)
         {
-            MeshPoint point = Elements[i];
-            point.Index = i;
+            Elements[i].Index = i;
         }
     }
 
@@ -117,13 +79,13 @@
     /// </summary>
     public void ApplyTransform(Bounds3D box)
     {
-        Elements.ForEach(point =>
+        foreach (MeshPoint point in Elements)
         {
             // The position is copied to a local because C# cannot pass a property by ref. An empty
             // list leaves the box untouched by this method.
             Point3D position = point.Position;
             box.IncludePoint(ref position);
-        });
+        }
     }
 
     /// <summary>
@@ -151,12 +113,10 @@
     /// <param name="path">Путь к файлу</param>
     public void SaveToFile(string path, ProgressReporter doWork)
     {
-        using (Stream stream = File.Create(path))
+        // The writer owns the stream, so disposing it also flushes and closes the file.
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path), System.Text.Encoding.UTF8))
         {
-            using (BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
-            {
-                MeshFile.WriteMesh(writer, this, doWork);
-            }
+            MeshFile.WriteMesh(writer, this, doWork);
         }
     }
 }
